Showing a reward only ever switches things on. When the same panel is filled a second time, whatever the previous reward put there stays: an experience card can remain visible together with the item now in its slot, and if the new reward has fewer entries, the later slots still advertise old money, gems or players. Players then see rewards they did not get. After each call the panel should show exactly the entries of the reward passed in, one kind of content per slot, and nothing left over. Sprites, texts and entry order must stay as they are.

showReward walks the reward in a fixed order and gives each entry the next slot, found under go as name followed by num. Inside a slot it looks up one of three children, "item", "card" or "player", activates it and fills it in. Every NGUITools.SetActive call in the method passes true. Nothing ever passes false, so the method can add to what a panel shows but can never take anything away.

That is harmless the first time, provided the children start out inactive. It goes wrong as soon as the same go is filled again, and in two ways. A slot can change kind between calls, in which case the old child stays active next to the new one. And the new reward can have fewer entries than the last, in which case the slots past the final index are not visited at all and keep their old content.

Take a panel whose first reward is a single item of type "经验卡". Slot 0 gets its "card" child activated with the resID sprite. Then the panel is filled with a reward of money 500 only. Today slot 0 activates "item", sets sprite "1001" and the text "金钱 ×500", and "card" is still on, so both are active together. With the new code, showing "item" in slot 0 also deactivates "card" and "player" in that slot, and only "金钱 ×500" remains.

The second case: a first reward with exp 100, money 200 and rmb 5 fills slots 0, 1 and 2. The next reward has exp 50 only. Today slot 0 reads "经验 ×50" and num ends at 1, while slots 1 and 2 still read "金钱 ×200" and "宝石 ×5". With the new code, the method finishes by starting at index 1 and hiding the content of every slot it finds from there, so slots 1 and 2 go blank. A reward with no entries leaves num at 0, and the whole row is cleared.

Whether a given screen reuses its panel depends on the screen. CupHistoryView passes the prefix "playerItem" with its own go, and I have not established whether that object is fresh each time. I don't think the helper should rely on it, though: it already owns the slot naming and the entry order, so it is the one place that knows which slots are in use after a call.

The alternative is to have each caller hide its slots before calling. That would spread the names "item", "card" and "player" and the index scheme over every screen that shows rewards, and one forgotten screen brings the stale entries back. Keeping the rule inside showReward fixes all of them without touching a signature.

Another option is to blank every slot first and then switch on what is needed. It is shorter, but a child that is already active and is needed again would be turned off and on within one call, which fires OnDisable and OnEnable on its components for nothing. So I decide per slot: the wanted child is set active, the others inactive, and only the slots beyond the last used index are cleared completely.

The repetition is the other half of the problem. The exp, money, rmb, equips and playerCards branches, plus the ordinary item branch, each spell out the same steps: find the slot, find "item", activate it, fetch the UISprite, fetch the "txt" label, assign both. Putting the hiding rule into each copy would mean writing it six times, plus once for cards and once for players. I would rather have one private method that shows a part of a slot and one on top of it that fills the sprite and the text. The branches then say only what differs between them: the sprite name and the label.

The sprite names and texts go across unchanged: "1002" with "经验 ×", "1001" with "金钱 ×", "1003" with "宝石 ×", resID and name for equips, and name with " ×" and num for items and player cards. The "经验卡" branch still sets only a sprite on "card" and no label. The player branch still activates "player" before calling Init on its CardShow, and it still passes the PlayerConf copy.

Not every slot layout has to contain all three children. A panel that only ever shows items probably has no "player" child, and today that works because the method never asks for one. The hiding step therefore has to skip a child that is absent. The child that is actually wanted is a different matter: if it is missing, the access to gameObject fails just as it does now, and I don't want to cover up a broken layout there. The same goes for a reward with more entries than there are slots, which still fails on the missing slot as before.

Clearing the tail needs a stopping point. The slots are numbered consecutively from 0, so I look up name plus index until FindChild finds nothing. If a layout had a gap in its numbering, slots after the gap would not be cleared, but filling would break at that same gap, so consecutive numbering is already a requirement. I only deactivate the parts inside a slot, never the slot object itself, so a frame or background that belongs to the slot stays as it is.

One order shifts slightly. In the equips and playerCards branches the "item" child is activated before the table lookup by tid; now the lookup comes first, because its result is an argument. For a tid that exists there is no difference. For one that doesn't, the lookup still throws, only before the slot has been touched, which if anything leaves less of a half-filled slot behind.

The visible consequence for callers is the intended one: any "item", "card" or "player" child in an unused slot under the same prefix is now off after the call. A screen that fills such trailing slots by itself before calling showReward would lose them. I consider that unlikely, since the method numbers from 0 on every call, but the callers are worth a quick check for it. The doc comment on showReward should state the new guarantee, because it is something callers can now rely on.

A test should fill one go twice. The first pair is a "经验卡" item followed by money, checking that "item" is active and "card" is not in slot 0. The second is three entries followed by one, checking that slot 0 has the new text and that slots 1 and 2 have no active part. A third case with an empty reward should leave every slot blank, and a layout whose slots hold only "item" should go through without an exception. The label texts and sprite names for each kind are worth pinning in the same fixture, since those lines all move into one place.

@@ -351,79 +351,48 @@
 		/// a fixed order: exp, money, rmb, items, equips, players, then player cards. Each shown
 		/// entry takes the next slot, so go must have at least that many children. Items of type
 		/// "经验卡" show only a "card" sprite with no label, and player rewards go through CardShow
-		/// after being copied into a PlayerConf.
+		/// after being copied into a PlayerConf. The same go can be filled repeatedly: a used slot
+		/// shows only the part its entry needs, and the parts of all slots after the last entry
+		/// are hidden, so nothing of an earlier reward stays visible.
 		/// </summary>
 		public static void showReward (Reward reward, string name, GameObject go)
 		{
 				int num = 0;
 				if (reward.exp > 0) {
-						var it = go.transform.FindChild (name + num).gameObject;
-						var item = it.transform.FindChild ("item").gameObject;	
-						NGUITools.SetActive (item, true);
-						UISprite icon = item.gameObject.GetComponent<UISprite> ();
-						UILabel label = item.transform.FindChild ("txt").gameObject.GetComponent<UILabel> ();
-						icon.spriteName = "1002";
-						label.text = "经验 ×" + reward.exp;
+						showRewardItem (go, name + num, "1002", "经验 ×" + reward.exp);
 						num ++;
 				}
 				if (reward.money > 0) {
-						var it = go.transform.FindChild (name + num).gameObject;
-						var item = it.transform.FindChild ("item").gameObject;	
-						NGUITools.SetActive (item, true);
-						UISprite icon = item.gameObject.GetComponent<UISprite> ();
-						UILabel label = item.transform.FindChild ("txt").gameObject.GetComponent<UILabel> ();
-						icon.spriteName = "1001";
-						label.text = "金钱 ×" + reward.money;
+						showRewardItem (go, name + num, "1001", "金钱 ×" + reward.money);
 						num ++;
 				}
 				if (reward.rmb > 0) {
-						var it = go.transform.FindChild (name + num).gameObject;
-						var item = it.transform.FindChild ("item").gameObject;	
-						NGUITools.SetActive (item, true);
-						UISprite icon = item.gameObject.GetComponent<UISprite> ();
-						UILabel label = item.transform.FindChild ("txt").gameObject.GetComponent<UILabel> ();
-						icon.spriteName = "1003";
-						label.text = "宝石 ×" + reward.rmb;
+						showRewardItem (go, name + num, "1003", "宝石 ×" + reward.rmb);
 						num ++;
 				}
 				if (reward.items != null) {
 						foreach (Item i in reward.items) {
-								var it = go.transform.FindChild (name + num).gameObject;
 								var data = PlayerData.dataConfig.Items [i.tid.ToString ()];
 								if (data.type == "经验卡") {
-										var card = it.transform.FindChild ("card").gameObject;
-										NGUITools.SetActive (card, true);
-										UISprite icon = card.gameObject.GetComponent<UISprite> ();
+										var card = showRewardPart (go, name + num, "card");
+										UISprite icon = card.GetComponent<UISprite> ();
 										icon.spriteName = data.resID;
 								} else {
-										var item = it.transform.FindChild ("item").gameObject;	
-										NGUITools.SetActive (item, true);
-										UISprite icon = item.gameObject.GetComponent<UISprite> ();
-										UILabel label = item.transform.FindChild ("txt").gameObject.GetComponent<UILabel> ();
-										icon.spriteName = data.resID;								
-										label.text = data.name + " ×" + i.num;
+										showRewardItem (go, name + num, data.resID, data.name + " ×" + i.num);
 								}
 								num ++;
 						}
 				}
 				if (reward.equips != null) {
 						foreach (Equip i in reward.equips) {
-								var it = go.transform.FindChild (name + num).gameObject;
-								var item = it.transform.FindChild ("item").gameObject;	
-								NGUITools.SetActive (item, true);
-								UISprite icon = item.gameObject.GetComponent<UISprite> ();
 								var data = PlayerData.dataConfig.Equips [i.tid.ToString ()];
-								UILabel label = item.transform.FindChild ("txt").gameObject.GetComponent<UILabel> ();
-								icon.spriteName = data.resID;
-								label.text = data.name;
+								showRewardItem (go, name + num, data.resID, data.name);
 								num ++;
 						}
 				}
 				if (reward.players != null) {
 						foreach (Players i in reward.players) {
-								var it = go.transform.FindChild (name + num).gameObject;
-								var player = it.transform.FindChild ("player").gameObject;
-								NGUITools.SetActive (player, true);
+								var player = showRewardPart (go, name + num, "player");
 								CardShow cs = player.GetComponent<CardShow> ();
 								cs.Init (CopyData (new PlayerConf (), i));
 								num ++;
@@ -431,16 +400,67 @@
 				}
 				if (reward.playerCards != null) {
 						foreach (CardPlayer i in reward.playerCards) {
-								var it = go.transform.FindChild (name + num).gameObject;
-								var item = it.transform.FindChild ("item").gameObject;	
-								NGUITools.SetActive (item, true);
-								UISprite icon = item.gameObject.GetComponent<UISprite> ();
 								var data = PlayerData.dataConfig.Players [i.tid.ToString ()];
-								UILabel label = item.transform.FindChild ("txt").gameObject.GetComponent<UILabel> ();
-								icon.spriteName = data.resID;
-								label.text = data.name + " ×" + i.num;
+								showRewardItem (go, name + num, data.resID, data.name + " ×" + i.num);
 								num ++;
 						}
+				}
+				clearRewardSlots (go, name, num);
+		}
+
+		/// <summary>
+		/// The children of a reward slot that hold content; at most one of them is shown at a time.
+		/// </summary>
+		private static readonly string[] _rewardParts = new string[] { "item", "card", "player" };
+
+		/// <summary>
+		/// Shows the named part of a slot and hides its other parts; null hides all of them. A slot
+		/// need not contain every part, so missing ones are skipped.
+		/// </summary>
+		private static void keepRewardPart (Transform slot, string part)
+		{
+				foreach (string n in _rewardParts) {
+						Transform child = slot.FindChild (n);
+						if (child != null) {
+								NGUITools.SetActive (child.gameObject, n == part);
+						}
+				}
+		}
+
+		/// <summary>
+		/// Makes part the only visible content of the slot under go and returns it. Both the slot
+		/// and the part must exist.
+		/// </summary>
+		private static GameObject showRewardPart (GameObject go, string slotName, string part)
+		{
+				Transform slot = go.transform.FindChild (slotName);
+				keepRewardPart (slot, part);
+				return slot.FindChild (part).gameObject;
+		}
+
+		/// <summary>
+		/// Shows the "item" part of a slot with the given sprite and label text.
+		/// </summary>
+		private static void showRewardItem (GameObject go, string slotName, string spriteName, string text)
+		{
+				GameObject item = showRewardPart (go, slotName, "item");
+				UISprite icon = item.GetComponent<UISprite> ();
+				UILabel label = item.transform.FindChild ("txt").gameObject.GetComponent<UILabel> ();
+				icon.spriteName = spriteName;
+				label.text = text;
+		}
+
+		/// <summary>
+		/// Hides the content of every slot from index num on, stopping at the first index without a
+		/// slot. The slot objects themselves keep their state.
+		/// </summary>
+		private static void clearRewardSlots (GameObject go, string name, int num)
+		{
+				Transform slot = go.transform.FindChild (name + num);
+				while (slot != null) {
+						keepRewardPart (slot, null);
+						num ++;
+						slot = go.transform.FindChild (name + num);
 				}
 		}
 
